A step reminder alerts the driver only once. If the same prompt still applies on later runs, it sits silently until the hour is up and it is removed, so a driver who misses the first alert gets no second chance in that time. An unanswered reminder should alert again every twenty minutes while it still applies, without extending the one-hour limit.

When the title and message match the prompt already showing, the present code keeps the original send time and, as its own comment says, re-sends nothing. That suits the age check, since the 60-minute NotificationTimeout has to be measured from the first send. It also means the driver gets one alert and then silence. Someone driving or unloading when it arrives may not look at the phone again before the prompt is removed.

The repeat needs its own clock. The first send time in CurrentNotification.Item1 can't serve both purposes: moving it forward on each repeat would keep the age below an hour forever, and the timeout would never be reached. Putting another element in the tuple would change a type that the push-opened handler uses when it calls CurrentNotification?.Item3(). So I keep the tuple as it is and record the latest send in a private static, _lastSent. It is static because the prompt it describes is shared in the same way. The other branch, which stores a different prompt, sets _lastSent and uses that same value as the first send time, so both clocks start together.

I place the repeat after the completion and timeout handling, so a prompt that has just been removed is not brought back. Those paths call Item3, which I take to leave CurrentNotification null, and the null check relies on that. I also check _pause there, because a notification may be opened while the method is awaiting something earlier. For the repeat I call Item3 first, put the same tuple back, and then send. Removing before sending follows what the replacement branch does, and it avoids depending on whether a platform alerts again when a notification with an id already on display is posted. Restoring the tuple keeps Item1 untouched.

Take a prompt first sent at 10:00 with unchanged runs every two minutes. Under the present lines, the runs at 10:20 and 10:40 send nothing, and the prompt goes at 11:00. Under the new lines, 10:20 and 10:40 each send it again, while Item1 stays at 10:00, so 11:00 still removes it. If a run lands slightly early, at 19 minutes 59 seconds, the repeat simply waits for the next run. If the message changes at 10:10, the new prompt starts both clocks there, and its first repeat is due at 10:30.

A test should pin down that an identical prompt is not sent again before twenty minutes, is sent once when they have passed, keeps its first send time, and is not sent on the run that reaches the timeout. The code reads DateTimeOffset.Now directly, so such a test would have to move _lastSent back by reflection or wait. A single ExecuteAsync call, as the background tests make, never gets as far as a repeat. The comment saying that nothing is re-sent stops being true, so it has to change too.

@@ -47,7 +47,14 @@
 
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(2);
         private static readonly TimeSpan NotificationTimeout = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan NotificationRepeat = TimeSpan.FromMinutes(20);
         private static readonly TimeSpan NotificationOpenedWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When the current prompt last alerted the driver. Kept apart from the first send time in
+        /// CurrentNotification, which the timeout is measured from.
+        /// </summary>
+        private static DateTimeOffset _lastSent;
 
         public StepAutomationAssistantTask(IQueryDispatcher queryDispatcher,
                                             INotificationManager notifications,
@@ -149,9 +156,10 @@
             }
 
             // When the title and message match the showing prompt, the original send time is kept
-            // so its age accumulates across runs, and nothing is re-sent. With a two-minute
-            // interval, thirty unchanged runs reach the 60-minute timeout. The prompt is then
-            // removed, and the next run sends a fresh one, restarting the clock.
+            // so its age accumulates across runs, and the prompt is re-sent only once
+            // NotificationRepeat has passed since it last alerted. With a two-minute interval,
+            // thirty unchanged runs reach the 60-minute timeout. The prompt is then removed, and
+            // the next run sends a fresh one, restarting the clock.
             if (CurrentNotification != null && !_pause && CurrentNotification.Item2.Title == notification.Title && CurrentNotification.Item2.Message == notification.Message)
             {
                 CurrentNotification = new Tuple<DateTimeOffset, Notification, Action>(CurrentNotification.Item1, notification, () => {
@@ -216,6 +224,21 @@
                 {
                     CurrentNotification.Item3();
                 }
+
+                // CurrentNotification is null here when the prompt was removed above or tapped
+                // meanwhile. Otherwise it is taken down and sent again so that it alerts anew; the
+                // same tuple is put back, so the first send time still drives the timeout.
+                var showing = CurrentNotification;
+
+                if (!_pause && showing != null && DateTimeOffset.Now.Subtract(_lastSent) >= NotificationRepeat)
+                {
+                    showing.Item3();
+
+                    CurrentNotification = showing;
+                    _lastSent = DateTimeOffset.Now;
+
+                    await _notifications.Send(showing.Item2);
+                }
             }
             else
             {
@@ -223,7 +246,9 @@
                 // one is stored with the current time before it is sent.
                 CurrentNotification?.Item3?.Invoke();
 
-                CurrentNotification = new Tuple<DateTimeOffset, Notification, Action>(DateTimeOffset.Now, notification, () =>
+                _lastSent = DateTimeOffset.Now;
+
+                CurrentNotification = new Tuple<DateTimeOffset, Notification, Action>(_lastSent, notification, () =>
                 {
                     ClearNotification();
                 });
